The style dictionary test only checks the keys that the windows ask for. A style or template in DefaultStyles.xaml that refers to a key the same dictionary no longer defines goes unnoticed until a window uses it, or stays unnoticed for a dynamic reference. We want the tests to fail when the dictionary names a resource it does not define, listing all such keys at once, so that renaming or removing a key is safe.

The present test loads the embedded DefaultStyles.xaml, maps each keyed child of the root to its type, and compares that map with a fixed list of entries. That covers the windows' side of the contract. It never reads the attributes in which the dictionary refers to its own resources, so a key can be renamed, the list updated with it, and a leftover reference inside some style still passes.

Such a leftover matters in two ways. A StaticResource whose key cannot be found throws when the style is loaded, which is the failure the existing summary already worries about for FindResource. A DynamicResource is quieter: the property just does not get the value, and a control shows the wrong colour without any error. Adding more entries to the fixed list would not help, because the list says what must exist and not what the file itself asks for. The references have to be read out of the XAML.

I gather them with a regular expression over every attribute value, since a reference can sit inside another markup extension, such as a converter in a binding, where a check on the start of the value would miss it. The expression accepts the short form and the one spelled with ResourceKey=. The element form, with a ResourceKey attribute of its own, is gathered separately. Keys that are themselves markup extensions, such as a type or an x:Static system colour, are left out, because they are not names this file has to define.

Take a setter value of {StaticResource Text.Primry}, a misspelling of Text.Primary. Today nothing looks at it and the test passes as long as the listed keys are there. With the new check the captured name is Text.Primry, no x:Key has that value, and the test fails with "no key for Text.Primry". For {StaticResource {x:Type Button}} the character after the space is an opening brace, which the key pattern excludes, so nothing is captured and nothing is reported.

For the defined side I take keys at every depth and not only the root's children, because a template may carry resources for its own use. The price is that a key local to one template also satisfies a reference from another, and the order of definition is not judged either. I accept both, as modelling scope would make the test much heavier than the mistake it is after. It does assume the dictionary borrows no named key from elsewhere; the windows merge it as a unit, so that is probably so, but it should be confirmed against the XAML.

Both tests need the same document and the same XAML namespace, so the loading moves into one shared helper and the namespace becomes a field; the existing assertions keep their meaning. The new test should also insist that it found at least one reference, otherwise a pattern that matches nothing would pass forever. Missing names are reported together, distinct and joined in one message, so a rename that breaks several references can be repaired in one go.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -6,6 +7,8 @@
 {
     public class DefaultStylesTests
     {
+        private static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+
         /// <summary>
         /// The chat window, the DynamoVault tools and inputs windows, the collector window, the
         /// assembly drawing generator and the start page merge DefaultStyles.xaml and look these
@@ -15,10 +18,7 @@
         [Fact]
         public void DefinesEveryKeyTheWindowsLookUpWithItsType()
         {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            XDocument xaml;
-            using (var stream = typeof(DefaultStylesTests).Assembly.GetManifestResourceStream("DefaultStyles.xaml"))
-                xaml = XDocument.Load(stream);
+            XDocument xaml = LoadDefaultStyles();
             // ToDictionary also throws on a key defined twice, which the dictionary's load would.
             var types = xaml.Root.Elements().Where(e => e.Attribute(x + "Key") != null).ToDictionary(e => (string)e.Attribute(x + "Key"),
                 e => e.Name.LocalName == "Style" ? (string)e.Attribute("TargetType") : e.Name.LocalName);
@@ -46,5 +46,35 @@
                 Assert.Equal(entry, key + ":" + type);
             }
         }
+
+        /// <summary>
+        /// The dictionary's styles refer to its keys too: a StaticResource on a missing key throws
+        /// when it is loaded, a DynamicResource silently leaves its property without the value.
+        /// Keys that are markup extensions themselves (x:Type, x:Static) are not names to define here.
+        /// </summary>
+        [Fact]
+        public void DefinesEveryKeyItsOwnStylesReferTo()
+        {
+            XDocument xaml = LoadDefaultStyles();
+            // Keys at any depth count, as a template may hold resources for its own use.
+            var defined = xaml.Descendants().Attributes(x + "Key").Select(a => a.Value).ToList();
+            var inAttributes = xaml.Descendants().Attributes()
+                .SelectMany(a => Regex.Matches(a.Value, @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{},]+)\s*[,}]").Cast<Match>())
+                .Select(m => m.Groups[1].Value);
+            var asElements = xaml.Descendants()
+                .Where(e => e.Name.LocalName == "StaticResource" || e.Name.LocalName == "DynamicResource")
+                .Attributes("ResourceKey").Select(a => a.Value).Where(key => !key.StartsWith("{"));
+            var references = inAttributes.Concat(asElements).Distinct().ToList();
+
+            Assert.NotEmpty(references);
+            var missing = references.Except(defined).ToList();
+            Assert.True(missing.Count == 0, "no key for " + string.Join(", ", missing));
+        }
+
+        private static XDocument LoadDefaultStyles()
+        {
+            using (var stream = typeof(DefaultStylesTests).Assembly.GetManifestResourceStream("DefaultStyles.xaml"))
+                return XDocument.Load(stream);
+        }
     }
 }
